The all-projects search tests only prove that last names match regardless of case. Nothing shows that a first name is searched, that a ticket code is found whatever its case, or that a subject matching in both names appears once. Please cover these without tests picking up each other's projects.

The present assertions leave gaps. "SMITH" finds Goldsmith and Smith, both through the last name, so a search that ignored first names would still pass. "T400" finds a ticket typed in the same case as it is stored. "t40" finds nothing, but it is both lower case and incomplete, so a ticket comparison that wrongly minded case would pass that check too. No term there falls in both names of one subject, so a doubled entry would go unnoticed.

I want a separate test with its own project, because putting more subjects beside the existing ones makes every term depend on all the names at once. What stands in the way is the Search helper: it always keeps projects whose name starts with "Search ", while its comment promises only this test's projects. As the master database is shared, a second test using that prefix could see the first one's subjects, and the reverse. So I let the caller give the prefix, with "Search " as the default; the calls with two arguments keep their meaning, and the comment says what is really filtered.

The new project is "Fields Only", with Marlow, Quentin, K700 and Ambler, Amber, K701. Searching "ENTI" must give only Quentin, since those letters stand in no last name here. Searching "k700" must give the same subject, which together with the "t40" check separates case from completeness. Searching "amb" hits both names of the second subject and must give one entry. With the present fixed prefix, all three calls would return an empty array, because "Fields Only" does not start with "Search ".

Each expected list holds a single entry, so the new test says nothing about result order, which the "SMITH" case already fixes. I expect the search to ignore case for tickets as it does for names, and probably to apply one combined condition per subject; the first run has to confirm both. If either fails, the search needs mending, not the expectation.

@@ -26,16 +26,16 @@
 
 		/// <summary>
 		/// The term typed into the panel's box and searched (the Search button or Return); returns
-		/// the result list the panel shows, of this test's projects (other tests' projects share
-		/// the master database).
+		/// the result list the panel shows, of the projects whose name starts with the prefix
+		/// (other tests' projects share the master database).
 		/// </summary>
-		static string[] Search(FlowController fc, string term)
+		static string[] Search(FlowController fc, string term, string projectPrefix = "Search ")
 		{
 			SearchAllProjectsPanel panel = new SearchAllProjectsPanel { FlowController = fc };
 			panel.txtSearchAllProjects.Text = term;
 			typeof(SearchAllProjectsPanel).GetMethod("SearchAllProjects", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
 			Assert.Same(fc.ProjectController.AllProjectsSearchResults, panel.lstSearchResults.ItemsSource);
-			return fc.ProjectController.AllProjectsSearchResults.Where(r => r.ProjectName.StartsWith("Search "))
+			return fc.ProjectController.AllProjectsSearchResults.Where(r => r.ProjectName.StartsWith(projectPrefix))
 				.Select(r => r.ProjectName + ":" + r.LastName + "," + r.FirstName + "," + r.TicketCode).ToArray();
 		}
 
@@ -66,6 +66,20 @@
 			Assert.Empty(Search(fc, "t40"));
 		}
 
+		// A term held by both names of a subject still lists that subject once.
+		[Fact]
+		public void FirstNamesMatchAndTicketsIgnoreCase()
+		{
+			FlowProject project = SchemaBed.NewProject("Fields Only");
+			AddSubject(project, "Marlow", "Quentin", "K700");
+			AddSubject(project, "Ambler", "Amber", "K701");
+			FlowController fc = ControllerBed.Start();
+
+			Assert.Equal(new[] { "Fields Only:Marlow,Quentin,K700" }, Search(fc, "ENTI", "Fields "));
+			Assert.Equal(new[] { "Fields Only:Marlow,Quentin,K700" }, Search(fc, "k700", "Fields "));
+			Assert.Equal(new[] { "Fields Only:Ambler,Amber,K701" }, Search(fc, "amb", "Fields "));
+		}
+
 		// The blueprint manager's import: a row's subject code found in two projects gives both
 		// entries the row's package and shipping data, which the export then writes. The first
 		// column is empty, and the fields after it keep their columns.
